The fight tests only ever enter the first level. The level-select path is hard-wired to the first scene button, so the second level is only checked as far as its name showing on the selection screen. Nothing shows that a won first level can actually be entered and fought, that a loss there leaves the current level at 1002, or that beating its boss moves the current level on to 1003. The suite should be able to enter any level by its scene button and cover a loss and a win in the second level.

Every fight test except the loading one and the challenge one reaches the battle through EnterFirstLevel. That helper boots the game and clicks "btn_start", "btn_start_normal", "btn_next", "btn_Scene01", "btn_open" and "btn_next" in turn. Then it calls PassPlot, which clicks "btn_pass" until the plot dialog is gone and waits up to 5 seconds for Hero.Movable. The scene button is a literal inside that click chain, so the first level is the only one the helpers can reach.

The second level appears only once, at the end of AHeroThatShootsAndDodgesALittleWinsTheFirstLevel. After the win the test asserts that User.CurSceneLevelID is 1002. It then clicks "btn_home", "btn_start_normal", "btn_next" and "btn_Scene02" and checks that "熔岩峡谷" shows. It stops there. The rules that move the current level on are tested only for the first level: a win gives 1002 and a loss keeps 1001. Nothing shows that the same bookkeeping holds one level further, where a loss should keep 1002 and a win should give 1003. Nothing shows either that the second level starts with a fresh set of relives.

I want the level chosen by its scene button. The plan is a helper that takes the button name and runs the same boot, click chain and PassPlot. EnterFirstLevel stays, and only forwards "btn_Scene01" to it. Seven call sites use EnterFirstLevel, and keeping the name leaves all of them unchanged. They keep the exact click sequence they have today. The Chinese summary comment stays on EnterFirstLevel, and the new helper gets a matching one that names the chosen level.

I could instead give EnterFirstLevel a parameter and pass "btn_Scene01" at every call. That would touch seven tests for no gain and would make the name false. I could also drive the second level through the tail of the first-level win test only. But that test already takes up to 100 rounds of dodging, and a loss and a win cannot both follow from one fight. Separate tests that start from an unlocked second level are cheaper and say what they check.

To unlock the second level without fighting the first, I can use the route ChallengeRoundsLoopUntilTheHeroFalls already takes. It boots and then calls User.UpdateFightResultData(0, true) once per level to be counted as passed. Its comment says each win moves the current level on, so one call should give 1002. The new loss test asserts that value before entering, so the starting point is pinned and not assumed. KeysMoveTheHeroAndTheSkillsAndTheBombKeepTheirCooldowns already sets user fields after a Boot and then calls EnterFirstLevel, which boots again. So user data probably survives the second boot, and the level helper can boot inside it just the same.

The loss test mirrors TheHerosDeathOpensReliveAndTheUnpaidReliveEndsLost one level up. It enters with "btn_Scene02" and waits for a monster so the fight is really running. Then it sets Hero.HP to 0 and waits for Tips_ReliveForm. The form should show "3/3", because the count belongs to the fight and not to the player. Clicking "Btn_Relive" without payment should end the fight. After the same 3-second settle the result text should start with "战斗失败", and CurSceneLevelID should still be 1002. Under the present helpers this case cannot be written without copying the click chain by hand.

The win test uses WaitForBoss, which waits up to 40 seconds for a Boss in the NPC layer and then lets one more frame pass. The boss test shows that setting the boss's HP to 0 in a normal fight leads to FightResultForm within 10 seconds. The challenge test shows that a boss kill starts a new round in mode 2. After the boss appears I assert Hero.IsLive first. If the hero has fallen while standing still, the failure then points at that and not at a missing result form 10 seconds later. The result must start with "战斗胜利", then the final score, gold and kill count joined with "|", in the same form the first-level win checks. CurSceneLevelID must then be 1003.

The end of the first-level win test gets sharper too. After the selection screen shows "熔岩峡谷", it clicks "btn_open" and "btn_next" and calls PassPlot. This is the same tail the level helper uses. So the hero must come in and become movable in the level just unlocked, and the current level must still read 1002, since entering a level is not a win. This checks that the real win, and not only the shortcut through UpdateFightResultData, opens a level that can be played.

As an example, take the loss test. At the start, one call to UpdateFightResultData(0, true) after Boot gives CurSceneLevelID 1002, and the first assertion pins that. EnterLevel("btn_Scene02") then clicks "btn_start", "btn_start_normal", "btn_next", "btn_Scene02", "btn_open", "btn_next", passes the plot and waits for Hero.Movable. With today's helpers the only chain on offer would have clicked "btn_Scene01" in that fourth place and fought level 1001. A loss there would have said nothing about level 1002.

Then take the win test. Setting the boss's HP to 0 should open the result form, and CurSceneLevelID should go from 1002 to 1003. In the first level a win takes it from 1001 to 1002, as the first-level win test asserts after its dodging loop.

A few edges need care. Clicking a locked scene button is not covered here, because nothing in these tests shows what the level-select screen does with it. A test for that would have to guess at a form or text. The wait for the boss in the second level may take longer than in the first. The 40-second limit in WaitForBoss is shared and stays as it is, and the Hero.IsLive assertion makes an early death clear. The timeout path of the relive form is tested already for the first level and is not repeated. Any exceptions raised during the runs still reach the failure message through RunUntil.

The tests pin down three things. A loss in the second level keeps the current level at 1002 with a fresh "3/3" relive count. A boss kill there gives a win with the usual result line and moves the current level to 1003. A real first-level win opens a second level that the hero can enter. All existing tests keep their behaviour, because EnterFirstLevel still produces the exact click sequence it does now.

@@ -46,8 +46,16 @@
     /// </summary>
     static void EnterFirstLevel()
     {
-        Boot();
-        Click("btn_start", "btn_start_normal", "btn_next", "btn_Scene01", "btn_open", "btn_next");
+        EnterLevel("btn_Scene01");
+    }
+
+    /// <summary>
+    /// 从开始界面点到指定关卡 (按关卡按钮名)，跳过剧情，等主角入场
+    /// </summary>
+    static void EnterLevel(string sceneButton)
+    {
+        Boot();
+        Click("btn_start", "btn_start_normal", "btn_next", sceneButton, "btn_open", "btn_next");
         PassPlot();
     }
 
@@ -153,6 +161,11 @@
 
         Click("btn_home", "btn_start_normal", "btn_next", "btn_Scene02");
         Assert.Contains("熔岩峡谷", GameHost.Show());
+        // The opened second level can be entered and its hero comes in; entering is no win, so
+        // the current level stays at 1002.
+        Click("btn_open", "btn_next");
+        PassPlot();
+        Assert.Equal(1002, User.CurSceneLevelID);
     }
 
     [Fact]
@@ -249,6 +262,27 @@
         RunUntil(() => IsOpen("FightResultForm"), 10);
         Click("btn_home");
         Assert.True(IsOpen("MainForm"));
+    }
+
+    [Fact]
+    public void ALossInTheSecondLevelKeepsTheCurrentLevelAt1002()
+    {
+        Boot();
+        // One win moves the current level on to 1002, which opens the second scene.
+        User.UpdateFightResultData(0, true);
+        Assert.Equal(1002, User.CurSceneLevelID);
+        EnterLevel("btn_Scene02");
+        RunUntil(() => Npcs<Monster>().Length > 0, 5);
+        Hero.HP = 0;
+        RunUntil(() => IsOpen("Tips_ReliveForm"), 2);
+        // The relives start afresh in every level.
+        Assert.Contains("3/3", Shown("Tips_ReliveForm"));
+        Click("Btn_Relive");
+        RunUntil(() => IsOpen("FightResultForm"), 2);
+        EngineHost.Run(3);
+        Assert.StartsWith("战斗失败", Shown("FightResultForm"));
+        // A loss leaves the current level where it was.
+        Assert.Equal(1002, User.CurSceneLevelID);
     }
 
     [Fact]
@@ -410,4 +444,22 @@
         EngineHost.Run(4);
         Assert.Contains("|x3", Shown("FightResultForm"));
     }
+
+    [Fact]
+    public void WinningTheSecondLevelMovesTheCurrentLevelOnTo1003()
+    {
+        Boot();
+        User.UpdateFightResultData(0, true);
+        EnterLevel("btn_Scene02");
+        Boss boss = WaitForBoss();
+        // The hero must still stand when the boss comes, or the relive form would open instead.
+        Assert.True(Hero.IsLive);
+        // In a normal fight the boss kill ends the level as a win.
+        boss.HP = 0;
+        RunUntil(() => IsOpen("FightResultForm"), 10);
+        EngineHost.Run(4);
+        Assert.StartsWith("战斗胜利|" + User.FinalScore + "|" + User.FinalGold + "|" + User.KilledNum, Shown("FightResultForm"));
+        // A win in the second level moves the current level on to 1003.
+        Assert.Equal(1003, User.CurSceneLevelID);
+    }
 }
